Moving the opacity slider or the transparency strip does not store the value the user picks. Slider percentages are cut down to the opacity below, so 50 percent stores 127 although an opacity of 128 is also shown as 50. The widget being moved is then overwritten with the reduced value, which pulls a fractional slider position back to a whole percent mid-drag. User input should land on the nearest opacity, and the moved widget should stay put unless its value is out of range. Assigning OpacityValue must keep updating both widgets and raising OpacityValueChanged every time.

The panel stores one opacity from 0 to 255 and shows it in a strip that works in the same units and a slider that works in percent. Both change handlers feed the OpacityValue setter, and that setter does everything: it clamps, writes the slider, writes the strip and raises the event. Two separate losses happen along that path, and together they make the widgets feel inaccurate when a user works them directly.

The first loss is in the conversion. The setter turns opacity into percent with Math.Round and MidpointRounding.AwayFromZero, but the slider handler goes the other way with a bare cast to int, which always truncates. The two directions therefore disagree. An opacity of 128 is 50.196 percent and shows as 50, yet a slider value of 50 computes 127.5 and is stored as 127. The same slider reading stands for one number on the way out and another on the way in.

This is not confined to the midpoint. A slider value of 25 gives 63.75, which the cast stores as 63 although 64 is clearly closer. Any percentage whose exact opacity has a fraction of one half or more ends up one step too low. The bias is always toward more transparent, never the other way, so it is not noise that averages out. The strip handler has the same habit: a reading of 200.6 is cast to 200.

The second loss is the write-back. The slider is created with allowFractionalSlideIncrements set to true, so it is meant to rest between whole percents. When the user drags it to 50.3, the handler computes about 128.27 and stores 128, and the setter then writes 50 into the very slider that is being dragged. The fractional position is gone as soon as it is reported. If the slider works out its next position from its current value, which is probable but lives in its own class, a slow drag can keep being pulled back.

The updating flag does not help here. It stops the handlers from reacting to the setter's own writes, so there is no loop, but it does nothing to stop the write from landing on the widget where the change began. What the setter lacks is the knowledge of who asked. For an assignment from outside, both widgets are stale and need the value. For a change made by the user, one of them already shows exactly what was asked for.

So I move the body of the setter into a private ApplyOpacity method that takes the requested opacity and the widget the request came from. The public setter passes null and still writes both widgets. The slider handler passes the slider and the strip handler passes the strip, and the method leaves that one alone. The clamp, the guard and the raising of the event stay in one place, in the same order as today, so no path can miss one of them.

I also consider skipping a write whenever the widget's current value already converts to the stored opacity. That needs no source argument, but it gives odd results for assignments from outside. A slider resting at 0.1 converts to opacity 0, so setting OpacityValue to 0 would leave it at 0.1 instead of a clean 0. Tracking the source keeps outside assignments as they are now, with the slider on a whole percent and the strip on the stored number.

Simply dropping the rounding of the percentage written to the slider is another option, and I reject it too. It would show 50.196 for an opacity of 128 and would still move a slider dragged to 50.3, because 128 does not map back to 50.3. It would also change what most outside assignments display. The whole percent is a sensible display for a value that comes from elsewhere; it is only wrong as a correction of the user's own input.

There is one case where the moved widget does have to be written: when the requested value is out of range. If a widget reports something that converts to 300, the stored opacity becomes 255, and leaving the widget alone would make it show a value the panel does not hold. ApplyOpacity therefore compares the clamped result with the request and writes both widgets when they differ, whoever the source is. For that check to work, the handlers must hand over the converted value before any clamping, which they do.

For the conversions I want one rounding rule, so a small RoundToInt helper carries the away-from-zero choice the setter already makes, and both percent directions and the strip use it. In PercentToOpacity I multiply by 255 before dividing by 100. For whole percents the product is then exact, so a true midpoint such as 127.5 reaches the rounding as a midpoint and does not depend on how a hundredth happens to be represented.

Following the values through, a slider at 50 today stores 127 and puts 127 on the strip; afterwards it stores 128, the strip gets 128 and the slider stays at 50. A slider at 50.3 stores 128 both before and after, but today it ends at 50 and afterwards it remains at 50.3. A strip at 200.6 today stores 200, is itself reset to 200 and sets the slider to 78; afterwards 201 is stored, the strip keeps 200.6 and the slider shows 79.

Listeners notice two things. OpacityValue read after a user change can be one higher than before, which is the point of the fix, and the moved widget may now hold a fractional value. The event is still raised on every set, including one that changes nothing, and still inside the guard. A listener that assigns OpacityValue back from its handler would probably snap the slider to a whole percent again, because such a call has no source; that is no worse than today, but whether any host does it still has to be checked.

Several comments stop being true and need to move along with the code. The header says a change is written back to both widgets, the summary on the updating flag names OpacityValue as the one pushing values, and the slider handler documents that 127.5 is stored as 127. I reword each of them, and I note at the slider's creation that its fractional positions are kept, since that argument is what makes the write-back harmful.

A test should pin slider inputs of 50 and 25 to opacities 128 and 64, and a slider input of 50.3 to an opacity of 128 with the slider still reading 50.3. It should do the same for the strip at 200.6. On the other side, assigning 128 from code must put 50 on the slider and 128 on the strip, while assigning 300 and -5 must store 255 and 0. Counting one event for each assignment, repeated values included, guards the part that must not change.

@@ -1,10 +1,11 @@
 /*
  * Keeps one opacity value from 0 to 255 and shows it in three widgets laid out left to right: a
  * small swatch, a transparency strip and a percentage slider. A change from the strip or the
- * slider goes through OpacityValue, which clamps the value, writes it back to both widgets and
- * raises OpacityValueChanged. Clicking the swatch sets the value to 0. The updating flag, switched
- * through SetUpdating by a reentrancy guard, makes both change handlers ignore the writes that the
- * setter itself makes.
+ * slider is rounded to the nearest opacity, clamped and shown in the other widget; the widget that
+ * the user is moving keeps its position unless the value had to be clamped. Setting OpacityValue
+ * from outside writes both widgets. Either way OpacityValueChanged is raised. Clicking the swatch
+ * sets the value to 0. The updating flag, switched through SetUpdating by a reentrancy guard, makes
+ * both change handlers ignore the writes that ApplyOpacity itself makes.
  */
 #region Imports
 
@@ -36,7 +37,7 @@
         private readonly global::pIyO.SimpleWeakEvent opacityValueChangedHandlers = new global::pIyO.SimpleWeakEvent();
 
         /// <summary>
-        /// True while OpacityValue is pushing values to the child widgets; both ValueChanged
+        /// True while ApplyOpacity is pushing values to the child widgets; both ValueChanged
         /// handlers return early when it is set.
         /// </summary>
         private bool updating;
@@ -44,6 +45,15 @@
         /// Alpha level in 0..255, not a percentage; OpacityColor uses it directly as the alpha.
         /// </summary>
         private int opacity;
+
+        /// <summary>
+        /// Alpha level of a fully opaque color.
+        /// </summary>
+        private const int MaxOpacity = 255;
+        /// <summary>
+        /// Slider reading that stands for <see cref="MaxOpacity"/>.
+        /// </summary>
+        private const int MaxPercent = 100;
 
         /// <summary>
         ///   Creates a new <see cref="TransparencyPanel"/> instance.
@@ -71,6 +81,7 @@
             opacityCanvas.ValueChanged += opacityTrackBar_ValueChanged;
             opacityCanvas.Color = Color.White;
 
+            // Fractional positions chosen by the user are kept; see ApplyOpacity.
             opacitySlider = new AllCanvasBoundSlider(allowFractionalSlideIncrements: true)
             {
                 IsPercentage = true,
@@ -108,20 +119,8 @@
 
             set
             {
-                using (ReentrancyGuard.Enter(SetUpdating, updating))
-                {
-                    // Out-of-range input is clamped rather than rejected: 300 becomes 255 and -5
-                    // becomes 0.
-                    opacity = value.ClampInt(0, 255);
-                    // Converts alpha to a whole percent: 128 gives 50.196, which rounds to 50; 255
-                    // gives 100.
-                    opacitySlider.Value = (int)Math.Round((opacity / 255.0) * 100, MidpointRounding.AwayFromZero);
-                    // The strip receives the raw 0..255 value, not the percentage.
-                    opacityCanvas.Value = opacity;
-
-                    // Raised on every set, even when the value did not change.
-                    OnOpacityValueChanged(EventArgs.Empty);
-                }
+                // No widget shows this value yet, so both of them are written.
+                ApplyOpacity(value, null);
             }
         }
 
@@ -146,6 +145,58 @@
             remove { opacityValueChangedHandlers.Remove(value); }
         }
 
+        /// <summary>
+        /// Stores a new opacity, shows it in the child widgets and raises OpacityValueChanged.
+        /// </summary>
+        /// <param name="requested">Alpha level asked for, not yet clamped.</param>
+        /// <param name="source">
+        /// The widget the user is moving, which keeps its own position, or null when the value
+        /// does not come from the slider or the strip.
+        /// </param>
+        private void ApplyOpacity(int requested, object source)
+        {
+            using (ReentrancyGuard.Enter(SetUpdating, updating))
+            {
+                // Out-of-range input is clamped rather than rejected: 300 becomes 255 and -5
+                // becomes 0.
+                opacity = requested.ClampInt(0, MaxOpacity);
+
+                // After clamping, even the source shows a value that is not the stored one.
+                bool clamped = opacity != requested;
+
+                if (clamped || !ReferenceEquals(source, opacitySlider))
+                    opacitySlider.Value = OpacityToPercent(opacity);
+
+                // The strip receives the raw 0..255 value, not the percentage.
+                if (clamped || !ReferenceEquals(source, opacityCanvas))
+                    opacityCanvas.Value = opacity;
+
+                // Raised on every set, even when the value did not change.
+                OnOpacityValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Converts alpha to a whole percent: 128 gives 50.196, which rounds to 50; 255 gives 100.
+        /// </summary>
+        private static int OpacityToPercent(int alpha)
+        {
+            return RoundToInt((double)alpha * MaxPercent / MaxOpacity);
+        }
+
+        /// <summary>
+        /// Converts a percent to the nearest alpha: 50 gives 127.5, which rounds to 128.
+        /// </summary>
+        private static int PercentToOpacity(double percent)
+        {
+            return RoundToInt(percent * MaxOpacity / MaxPercent);
+        }
+
+        private static int RoundToInt(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         private void OnOpacityValueChanged(EventArgs e)
         {
            
@@ -158,9 +209,8 @@
             if (updating)
                 return;
 
-            // Converts the percent back to alpha, truncated by the cast: 50 gives 127.5, which is
-            // stored as 127.
-            OpacityValue = (int)(opacitySlider.Value / 100.0 * 255.0);
+            // The slider is the source, so a fractional percent is not replaced by a whole one.
+            ApplyOpacity(PercentToOpacity(opacitySlider.Value), opacitySlider);
         }
 
         private void opacityTrackBar_ValueChanged(object sender, EventArgs e)
@@ -168,9 +218,9 @@
             if (updating)
                 return;
 
-            // The strip's value is already treated as an alpha level; it is only cast to int here,
-            // and the setter then clamps it.
-            OpacityValue = (int)opacityCanvas.Value;
+            // The strip's value is already treated as an alpha level; it is only rounded here, and
+            // ApplyOpacity then clamps it.
+            ApplyOpacity(RoundToInt((double)opacityCanvas.Value), opacityCanvas);
         }
 
         /// <summary>
